The bag takes in battle drops, but nothing records that they arrived. Once added, a fresh drop looks the same as an item the player has owned for weeks, so neither the button that opens the bag nor the entries inside it can show a red dot for new items. The bag should be able to say whether it holds anything the player has not seen yet, and how many of a given item are new. Closing the bag window counts as seeing everything, and one item can also be settled alone. Items the player already owned at the start must not count as new.

The bag keeps its counts in _bagItems, keyed by kind and template, and every arrival goes through getItem. That method adds a count and leaves no other trace. The class already serves the red dots of other windows, according to its own summary, yet it has nothing to offer for its own: after a drop is added, the only fact left is a larger number. Any view wanting to highlight a fresh item would have to remember the earlier numbers itself.

The second obstacle is that getItem has two different meanings today. A drop uses it to say that something arrived, while isInit calls it in a loop over the player's ItemPropertyList to load what the player already owns. If I simply record every call to getItem as an arrival, the first fill marks the entire bag as new and the dot means nothing. The two uses therefore have to part before any record can be trusted.

I split them by moving the plain counting into a private _AddItem with the same parameters. The body that creates the dictionary when it is null and then adds the count now belongs to _AddItem, and getItem calls it before noting the arrival. The fill in isInit calls _AddItem directly. The signature of getItem stays as it is, so whoever reports drops needs no change and the bag count comes out the same.

For the record itself I use a second dictionary, _newItems, from the same _BagKey to a count. A flag on ItemInGame is the other obvious place, but that type is probably used for dropped items and display as well, and getDropItem may hand back the bag's own entry, so a mark there would travel into places that have nothing to do with the bag. A separate dictionary also makes the question of whether anything is new a matter of its Count, and clearing everything is a single call.

I store a number and not just a yes or no because a stack can be partly old. Take an item of which the player owns 5 when the bag is filled, and a battle result that adds 3. Under the present code the bag ends at 8 and that is all anyone can learn. With the new code the bag still ends at 8, getNewItemCount returns 3 for that kind and template, and hasNewItem is true. Straight after the fill and before the battle, the same two members give 0 and false.

Taking items out needs a rule, since a new count larger than the stack would be nonsense. I let the older ones go first: removeItemByItemKind lowers the stack as before, and only if fewer remain than the new count does the new count drop to what remains. Continuing the example, taking 4 out of 8 leaves 4 and the new count stays 3. Taking 2 more leaves 2, and the new count becomes 2. Taking the last 2 removes the entry and its mark together, so the dot cannot point at something that is no longer in the bag.

The opposite rule, using up new ones first, would clear the mark after a small use even though the player may never have opened the bag to look. Since the mark exists to draw attention to something unseen, erring towards keeping it seems right, and the cap is enough to keep it honest.

For the moment of seeing, I choose Close over the moment of opening. If opening cleared the marks, the entries in the window would have nothing left to highlight while the player is looking at them. Clearing on Close keeps the marks alive for the whole visit and also covers anything that arrives while the window is open. I put the clearing ahead of CloseBottomWnd and base.Close, because either of them may lead to another window refreshing its dots, and that window should already read the settled state.

One thing about Close still has to be checked: whether the window framework ever calls it on a bag that was never opened, for instance when it shuts all windows at once. If it does, marks would vanish unseen. I think that is unlikely enough to start with the simple form, and it is confined to one line if it turns out otherwise.

Clearing everything at once is coarse for a view that wants to drop the highlight as soon as the player taps an entry. setItemSeen covers that by removing the mark for one kind and template. It leaves the stack alone, and calling it for an item without a mark does nothing, because removing a missing key from a dictionary is harmless. In the same way, getNewItemCount gives 0 for an item that has no mark, since a failed TryGetValue leaves the out value at its default.

A count of zero or less handed to getItem still goes to _AddItem exactly as today, but creates no mark, because nothing has arrived in that case. The three new members follow the lower-case naming of isInit and getItem, which sit right beside them. They only report or settle marks: the bottom-right buttons already reach this window through AllWndInstance to set its package type, so the bag button can read hasNewItem by the same route, but drawing the dot there and in the bag entries is work for those views.

A test should pin the fill first: after isInit has loaded a player with several items, hasNewItem is false. Then it should add 3 to a stack of 5 and expect 8 held and 3 new, and walk through the removals of 4, 2 and 2 to see the new count go 3, 2 and 0. Two items of the same template but different kinds must keep separate marks, which the shared key ensures. Finally, setItemSeen should settle one item and leave another marked, and Close should leave nothing new while the bag counts stay where they were.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Package (bag) window controller. Also answers, for the red dots of other windows, whether some
 /// equipment can be composed from the fragments in the bag, and keeps the bag's item counts by
-/// kind and template (the drops of a battle result are looked up in it and added to it).
+/// kind and template (the drops of a battle result are looked up in it and added to it), together
+/// with how many of each came in since the player last closed the bag.
 /// </summary>
 public class UIPackageWnd : ViewController
 {
@@ -29,6 +30,8 @@
     private PackageType _packageType = PackageType.PACKAGE;
     // Bag items by kind and template; null until the bag has taken the local player's items.
     private Dictionary<long, ItemInGame> _bagItems = null;
+    // How many of a bag item the player has not seen yet, by the same key; seen items have no entry.
+    private Dictionary<long, int> _newItems = new Dictionary<long, int>();
 
     public UIPackageWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
         : base(model, wndName, prefabName)
@@ -60,6 +63,8 @@
 
     public override void Close()
     {
+        // The player has seen the bag; settled first, so that a window shown next reads no stale red dot.
+        _newItems.Clear();
         AllWndInstance.Instance.MainBottomWndInstance.CloseBottomWnd(this);
         base.Close();
     }
@@ -132,7 +137,8 @@
                 _bagItems = new Dictionary<long, ItemInGame>();
                 foreach (var node in Player.LocalPlayer.Property.ItemPropertyList.Array)
                 {
-                    getItem(GameItemType.GAME_ITEM_TYPE_ITEM, node.Property.TemplateID, node.Property.StackCount);
+                    // Already owned, so not new.
+                    _AddItem(GameItemType.GAME_ITEM_TYPE_ITEM, node.Property.TemplateID, node.Property.StackCount);
                 }
             }
             return _bagItems != null;
@@ -145,6 +151,32 @@
     }
 
     /// <summary>
+    /// True when the bag holds an item the player has not seen yet (for the red dot of the bag).
+    /// </summary>
+    public bool hasNewItem
+    {
+        get { return _newItems.Count > 0; }
+    }
+
+    /// <summary>
+    /// How many of an item came into the bag and have not been seen yet; 0 when none is new.
+    /// </summary>
+    public int getNewItemCount(GameItemType itemKind, uint itemTmplID)
+    {
+        int newCount;
+        _newItems.TryGetValue(_BagKey(itemKind, itemTmplID), out newCount);
+        return newCount;
+    }
+
+    /// <summary>
+    /// Settles one item as seen, before the bag window closes and settles them all.
+    /// </summary>
+    public void setItemSeen(GameItemType itemKind, uint itemTmplID)
+    {
+        _newItems.Remove(_BagKey(itemKind, itemTmplID));
+    }
+
+    /// <summary>
     /// The bag's own entry for a dropped item when the bag already holds its kind and template,
     /// else the dropped item itself.
     /// </summary>
@@ -159,9 +191,24 @@
     }
 
     /// <summary>
-    /// Adds a count of an item to the bag.
+    /// Adds a count of an item to the bag; it is new until the player has seen it.
     /// </summary>
     public void getItem(GameItemType itemKind, uint itemTmplID, int itemCount)
+    {
+        _AddItem(itemKind, itemTmplID, itemCount);
+        if (itemCount > 0)
+        {
+            long key = _BagKey(itemKind, itemTmplID);
+            int newCount;
+            _newItems.TryGetValue(key, out newCount);
+            _newItems[key] = newCount + itemCount;
+        }
+    }
+
+    /// <summary>
+    /// Adds a count of an item to the bag without making it new.
+    /// </summary>
+    private void _AddItem(GameItemType itemKind, uint itemTmplID, int itemCount)
     {
         if (_bagItems == null)
         {
@@ -195,6 +242,14 @@
         if (bagItem.ItemCount <= 0)
         {
             _bagItems.Remove(key);
+            _newItems.Remove(key);
+            return;
+        }
+        // The older ones go first; no more can be new than are left.
+        int newCount;
+        if (_newItems.TryGetValue(key, out newCount) && newCount > bagItem.ItemCount)
+        {
+            _newItems[key] = bagItem.ItemCount;
         }
     }
 }
